On the notice form, changing the message label's text at run time updates what the user sees, but changing the address, registration or thank-you label's text does nothing visible. Whoever adjusts the notice for an occasion has to know which label works. Text set on any of these three labels after the form is built should appear on screen too, just as the main message's does.

What the user reads on this form is drawn by TransparentLabel overlays, each built from a designer label, as tlMsg3 is built from lThank. Building an overlay is a one-time step, so text set on the label later reaches the screen only if something carries it over. For the main message lblMsg_TextChanged does that, copying lblMsg.Text into tlMsg. It knows nothing of lAddress, lToRegister or lThank, so a new text on those stays on the label and the overlay keeps the old one.

The gap matters because the form is created by the splash screen and kept in the main menu's aMsg field, so there is room between construction and display for other code to adjust the wording. That code could write to tlMsg1, tlMsg2 and tlMsg3 directly, but then it must know which number belongs to which text, while the main message is set through its label. I prefer to have all four labels behave alike. The device ID stays out: its overlay tlDID is filled when the form loads, and a second route to it would only raise the question of which value wins.

I attach the three handlers in the constructor, once the overlays exist. Wiring them inside the label properties, as lblMsg probably is, would also survive a label being swapped for another, but the overlay is built from one particular label anyway, so swapping is not a case worth serving here. Each handler passes its own label and overlay to one shared helper, and lblMsg_TextChanged uses that helper too, so the comparison rule exists once. The null check moves along with it, because lblMsg.Text is set before tlMsg is constructed; the three new subscriptions come too late to meet a null overlay.

Take lThank.Text set to "Thank you!" on a constructed form. Under the present lines tlMsg3 is not touched and goes on showing its earlier wording. Under the new ones the handler compares the two strings, finds them different and sets tlMsg3.Text to "Thank you!". If lToRegister then goes from "Register now" to "REGISTER NOW", the comparison with false as its last argument is case-sensitive, so tlMsg2 receives the capitals as well. For lblMsg the result is the same as today, including the early call where tlMsg is still null and nothing happens.

A test should construct the form, set each of the three labels to a distinct text and check that only the matching overlay changes; crossing tlMsg1 and tlMsg2 is the easiest mistake to make here. It should also set lblMsg.Text and check tlMsg, since that path now runs through the helper. The copying concerns text only, so a much longer wording probably still has to fit the area the overlay already has; that is worth checking by eye on a device.

@@ -121,6 +121,11 @@
 			tlMsg2.WordWrap = true;
 			tlMsg3 = new TransparentLabel(lThank);
 			tlMsg3.WordWrap = true;
+			// From here on a new text on these labels is copied to the overlay that draws it, as
+			// already happens for lblMsg.
+			lAddress.TextChanged += lAddress_TextChanged;
+			lToRegister.TextChanged += lToRegister_TextChanged;
+			lThank.TextChanged += lThank_TextChanged;
 			tlDID = new TransparentLabel(lDeviceID);
 			tlDID.WordWrap = true;
 			base.Controls.Add(tlMsg);
@@ -355,11 +360,31 @@
 
 		private void lblMsg_TextChanged(object sender, EventArgs e)
 		{
+			CopyTextToOverlay(lblMsg, tlMsg);
+		}
+
+		private void lAddress_TextChanged(object sender, EventArgs e)
+		{
+			CopyTextToOverlay(lAddress, tlMsg1);
+		}
+
+		private void lToRegister_TextChanged(object sender, EventArgs e)
+		{
+			CopyTextToOverlay(lToRegister, tlMsg2);
+		}
+
+		private void lThank_TextChanged(object sender, EventArgs e)
+		{
+			CopyTextToOverlay(lThank, tlMsg3);
+		}
+
+		private void CopyTextToOverlay(Label source, TransparentLabel overlay)
+		{
 			// The null check matters because InitializeComponent sets lblMsg.Text before tlMsg is
 			// constructed; copying only on a case-sensitive difference avoids redundant updates.
-			if (tlMsg != null && StringType.StrCmp(tlMsg.Text, lblMsg.Text, false) != 0)
-			{
-				tlMsg.Text = lblMsg.Text;
+			if (overlay != null && StringType.StrCmp(overlay.Text, source.Text, false) != 0)
+			{
+				overlay.Text = source.Text;
 			}
 		}
 
